The CSV loader has no notion of quoting. Every comma separates and every newline ends a line, so a value such as "Hi, you" is cut in two, shifts the columns after it, and can make the load throw. Text with commas or line breaks cannot be stored at all. Callers loading from bytes or from a path should be able to ask for double-quoted field names and values to be read as one piece, with doubled quotes meaning one quote. An unclosed quote in a value should log a warning and take the remaining data. Loads that do not ask must give today's results.

The loader splits on raw bytes. In the header loop a comma always closes a field name, and in the row loop a comma always closes a value and advances `fieldIndex`. A double quote is just another character in both places. That is fine for numeric tables, but it leaves no way to write a piece of text that contains a comma or a line break, which is exactly what common spreadsheet exports express by enclosing the value in quotes.

Take the data `id,text`, a newline, then `1,"Hi, you"` and a newline. Under the present lines the first value is `1` under `id`. The next comma sits inside the quotes, so `"Hi` with its opening quote becomes the value of `text` and `fieldIndex` becomes 2. At the newline the rest, ` you"`, asks for `fieldList[2]` in a list of two names, and the list indexer throws `ArgumentOutOfRangeException`. With a spare column at the end of the header the same row would load quietly with the text spread over two columns, which is worse because nothing points at it.

A line break inside quotes goes wrong differently. With the same header, `1,"a`, a newline and `b"` give two rows today: one with `id` as `1` and `text` as `"a`, and one whose only value is `b"` under `id`. What I want for these inputs is a single row each, with `text` being `Hi, you` in the first case and `a`, a newline and `b` in the second.

The first decision is whether quoting simply becomes the rule. I decide against that. Today a value written as `"Hello"` comes back with its quotes, and an existing table may depend on it. Worse, a value that merely starts with a quote and never closes it would begin to swallow the lines after it. So I make it a choice: the existing one-argument `Load` methods keep their signatures and pass `false` to new two-argument overloads, which take a `quoted` flag. I prefer overloads to an optional parameter, since a one-argument method that is used as a delegate somewhere goes on fitting.

For the scanning itself I keep the existing loops and add one piece of state, `inQuotes`. While it is set, commas and newlines are ordinary content. It flips on a double quote only when the current name or value itself begins with a double quote. In the rows that test is `pData[cpos] == '"'`, as `cpos` already marks the start of the value; in the header it is the first character of `fieldBuilder`. A measurement like `5" pipe` therefore keeps its quote and does not open anything, even when quoting is asked for.

Flipping on every quote also takes care of doubled quotes without any lookahead. In `"a"",b"` the state goes on, off, on again at the second of the pair, and the comma is met while it is on, so it stays inside the value. The final quote turns it off. Finding the quote on raw bytes is as safe as finding the comma there, because no byte of a multi-byte UTF-8 character equals an ASCII character.

Taking the enclosing quotes away is a separate step, done on the finished string by a small helper, `StripQuotes`. It drops the first and last character when both are quotes and turns each doubled quote into one. Doing it there rather than while scanning lets a value go on being decoded as one byte range with `Encoding.UTF8.GetString`. In the last column the trailing `\r` has to be trimmed first, otherwise a CRLF line ending in `"x"` would not end in a quote when the helper looks at it.

The header needs the same treatment, not only the rows. Exporters that quote every field quote the names too, and a name left as `"id"` would not equal `id` in a lookup. The header loop discards every `\r` it meets; I let it keep one that occurs inside quotes, so a line break within a name stays whole, as it does within a value. How header bytes become characters is a different matter, and I leave that alone.

The case that could really hurt is a quote that never closes. The row loop pretends to see `\n` once `pos` reaches the end of the data, and if `inQuotes` made it ignore that one as well, it would spin forever. So the newline branch also runs when `pos >= pData.Length`, whatever the state. The value then holds everything from the opening quote to the end, and a warning goes to the log, because the most likely reading is a damaged table. An unclosed quote in the header runs past the array and fails on the index, which is what a header without a newline already does.

Some malformed input deserves a defined result without much machinery. A value such as `"a" b` starts with a quote but does not end with one, so `StripQuotes` returns it as it stands. A lone `"` is too short to be a pair and is returned too. An empty pair `""` becomes an empty string. I see no reason to reject a whole table over the first two.

With the flag off, `inQuotes` can never become true, so the extra conditions reduce to the present ones and `StripQuotes` hands its text straight back. `ExternalData` holds a `csvPack` and accepts one in `CreateCSV`; both deal with the finished pack, so neither is affected. The path overload only has to hand the flag on to the byte overload.

Tests should pin the two inputs above with the flag on, and the throw and the two split rows with it off. Beyond those I want a doubled quote next to a comma, a quoted last column with CRLF, quoted header names, `5" pipe` unchanged, and an unclosed quote that ends with one long value and a warning instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Parses UTF-8 CSV bytes into rows of named cells and finds rows by index or by a field's value.
  * Load(byte[]) reads the first line as field names and pairs each later value with the name in the
- * same column; Load(string) reads a file and passes its bytes on. Problems are mostly reported
+ * same column; Load(string) reads a file and passes its bytes on. Each has an overload that can
+ * also read names and values enclosed in double quotes. Problems are mostly reported
  * through Unity's Debug log, with lookups returning null or an empty list.
  */
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 public class csvPack
 {
     /// <summary>
-    /// Filled only by Load(byte[]) and reset by Unload, so a new pack has no rows.
+    /// Filled only by Load(byte[], bool) and reset by Unload, so a new pack has no rows.
     /// </summary>
     List<csvRow> csvRows = new List<csvRow>();
     public override string ToString()
@@ -93,6 +94,17 @@
     /// <returns> csvPack</returns>
     static public csvPack Load(byte[] pData)
     {
+        return Load(pData, false);
+    }
+
+    /// <summary>
+    /// バイト配列的なものからcsvPack を生成する(引用符の扱いを指定)
+    /// </summary>
+    /// <param name="pData"> 配列</param>
+    /// <param name="quoted"> trueなら二重引用符で囲まれた部分を一つの値として扱う</param>
+    /// <returns> csvPack</returns>
+    static public csvPack Load(byte[] pData, bool quoted)
+    {
         List<string> fieldList = new List<string>();
         csvPack outpack = new csvPack();
         try
@@ -109,14 +121,16 @@
                 Debug.Log("[csvPack] loading csv UTF8 without BOM");
             }
             // Header bytes become chars one byte at a time rather than through UTF-8 decoding, and
-            // every comma ends a field name; no quoting is recognized.
+            // every comma outside quotes ends a field name. inQuotes is only ever set when quoted
+            // is true, and it is false again once the header loop ends.
             char currentChar = (char)pData[pos];
             string fieldBuilder = string.Empty;
-            while (currentChar != '\n')
-            {
-                if (currentChar == ',')
+            bool inQuotes = false;
+            while (currentChar != '\n' || inQuotes)
+            {
+                if (currentChar == ',' && !inQuotes)
                 {
-                    fieldList.Add(fieldBuilder);
+                    fieldList.Add(StripQuotes(fieldBuilder, quoted));
                     fieldBuilder = string.Empty;
                     pos++;
                     currentChar = (char)pData[pos];
@@ -124,16 +138,21 @@
                 else
                 {
                     // A "\r" before the newline is dropped from the last field name.
-                    if (currentChar != '\r')
+                    if (currentChar != '\r' || inQuotes)
                     {
                         fieldBuilder += currentChar;
+                    }
+                    // Quotes count only in a name that starts with one.
+                    if (quoted && currentChar == '"' && fieldBuilder[0] == '"')
+                    {
+                        inQuotes = !inQuotes;
                     }
                     pos++;
                     currentChar = (char)pData[pos];
                 }
             }
             //最後の一個をadd
-            fieldList.Add(fieldBuilder);
+            fieldList.Add(StripQuotes(fieldBuilder, quoted));
 
             Debug.Log("[csvPack] header line with " + fieldList.Count + " fields detected");
 
@@ -165,20 +184,25 @@
                     // bytes of multi-byte characters are never below 0x80. Example:
                     // "id,name\r\n1,Apple\r\n2,Pear" gives rows {id=1,name=Apple} and
                     // {id=2,name=Pear}, the final line ending at the data's end.
-                    if (currentChar == ',')
+                    if (currentChar == ',' && !inQuotes)
                     {
                         // Values are matched to field names by column position through fieldIndex.
-                        string fieldValue = System.Text.Encoding.UTF8.GetString(pData, cpos, pos - cpos);
+                        string fieldValue = StripQuotes(System.Text.Encoding.UTF8.GetString(pData, cpos, pos - cpos), quoted);
                         cellList.Add(new csvCell(fieldList[fieldIndex], fieldValue));
                         pos++;
                         cpos = pos;
                         fieldIndex++;
                     }
-                    else if (currentChar == '\n')
-                    {
+                    else if (currentChar == '\n' && (!inQuotes || pos >= pData.Length))
+                    {
+                        // The end of the data ends a value even if its quote was never closed.
+                        if (inQuotes)
+                        {
+                            Debug.LogWarning("[csvPack] quoted value is not closed before the end of the data!");
+                        }
                         // Only a line's last value drops a trailing '\r', which handles CRLF
                         // files; fieldIndex then returns to the first column.
-                        string fieldValue = System.Text.Encoding.UTF8.GetString(pData, cpos, pos - cpos).TrimEnd('\r');
+                        string fieldValue = StripQuotes(System.Text.Encoding.UTF8.GetString(pData, cpos, pos - cpos).TrimEnd('\r'), quoted);
                         cellList.Add(new csvCell(fieldList[fieldIndex], fieldValue));
                         pos++;
                         cpos = pos;
@@ -187,6 +211,12 @@
                     }
                     else
                     {
+                        // Quotes count only in a value that starts with one; a doubled quote
+                        // flips the state twice and so leaves it unchanged.
+                        if (quoted && currentChar == '"' && pData[cpos] == '"')
+                        {
+                            inQuotes = !inQuotes;
+                        }
                         pos++;
                     }
                 }
@@ -206,11 +236,38 @@
     }
 
     /// <summary>
+    /// 値を囲む二重引用符を外し、二つ続く引用符を一つに戻す
+    /// </summary>
+    /// <param name="text"> 読み込んだままの文字列</param>
+    /// <param name="quoted"> falseなら何もしない</param>
+    /// <returns> 引用符を外した文字列</returns>
+    static string StripQuotes(string text, bool quoted)
+    {
+        // Text that is not enclosed on both sides is returned as it stands.
+        if (!quoted || text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+        {
+            return text;
+        }
+        return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+    }
+
+    /// <summary>
     /// パスからcsvPack を生成する
     /// </summary>
     /// <param name="pPath"> パス</param>
     /// <returns> csvPack</returns>
     static public csvPack Load(string pPath)
+    {
+        return Load(pPath, false);
+    }
+
+    /// <summary>
+    /// パスからcsvPack を生成する(引用符の扱いを指定)
+    /// </summary>
+    /// <param name="pPath"> パス</param>
+    /// <param name="quoted"> trueなら二重引用符で囲まれた部分を一つの値として扱う</param>
+    /// <returns> csvPack</returns>
+    static public csvPack Load(string pPath, bool quoted)
     {
         csvPack outpack = new csvPack();
         //csvPackは短いので同期ロード
@@ -224,7 +281,7 @@
             Debug.Log("[csvPack] reading " + pPath);
             if (pData != null)
             {
-                outpack = csvPack.Load(pData);
+                outpack = csvPack.Load(pData, quoted);
             }
             return outpack;
         }
